When a character is sent to free prisoners, it pays no attention to the target while walking there or turning to face it. If the prisoners are freed by someone else on the way, the character carries on with a pointless walk or turn, and then stops without any sign to the player. The character should give up as soon as the target no longer holds prisoners, during the walk or the turn, and show the usual refusal effect when it does. A release that has already started must still play to its end.

The action is a small state machine driven by Run: walk to the target, turn to face it, release. While walking or turning, the present code only asks the movement controller how it is doing. runYendo and runGirando both open directly with a switch on GetEstadoMovimiento, so the target itself plays no part until the controller reports an outcome. The class summary says that puedoLiberarChusmas is rechecked at each step, but a step there means a transition between states, not a Run call.

That leaves a gap as long as the walk. The prisoner flag can change while the character is on its way, and the comment in ordenLiberarChusmas already admits as much. The likeliest cause is another character reaching the same target first. The information is available on every Run call, yet nothing uses it until the current movement ends.

Take a character in E_YENDO, halfway to a target whose flag has just dropped, with the movement still in progress. Under the present lines runYendo reads the movement state, finds neither arrival nor failure, and the character keeps walking. With the new lines puedoLiberarChusmas gives false first, the refusal effect plays, IniciaDesactivacion stops the character and clears the target, and runYendo returns before looking at the movement. If the flag is still set, the check gives false for abandoning and the switch runs exactly as it does now.

I put the check in one private helper, abandonaSiNoQuedanChusmas, which both movement states call before their switch. It reuses puedoLiberarChusmas, so what counts as a valid target stays defined in one place. An alternative is a single check at the top of Run, but that would also cover E_LIBERANDO, where it would do harm: the target is told to free its prisoner before the release animation starts, so its flag has probably dropped by then, and a blanket check would cut off a release that is going well. Keeping the check in the two movement states leaves the release alone.

The helper returns a bool because its caller must not go on afterwards. Once IniciaDesactivacion has run, the state and the target are reset, and the switch would otherwise act on a movement that has just been stopped. If that happened to report completion, the next step would be tried with no target, and its own check would end the action a second time. The early return closes that path, and the movement outcome no longer matters once the prisoners are gone.

The visible difference is the refusal effect, PonerEfectoNegacion with TS_NEGACION. Without it a character that stops in the open would look as if it had ignored the order. The effect also plays when the flag drops at the very moment of arrival or of finishing the turn, because the check comes before the switch. A move or turn that fails while the prisoners are still there ends the action as it does today, with no new effect. No new field is needed, so nothing changes in what is saved, and the action is still built through its parameterless constructor.

The check in ordenLiberarChusmas stays, though runGirando has now looked at the target on the same Run call. It guards the message itself, and I prefer to keep that protection next to the send. Its comment does need new wording, because the reason it gives, a change during the walk or the turn, is now dealt with earlier. The class summary has to describe the per-call check as well.

A test should clear the flag during E_YENDO and again during E_GIRANDO, with the movement still in progress, and expect one refusal effect and an inactive action after the next Run. It should also clear the flag once the release has begun and expect the animation to finish undisturbed. Finally, a target that keeps its prisoners throughout should go through walking, turning and releasing just as before.

@@ -3,9 +3,11 @@
 /// machine advanced on each Run call. An accepted order asks the movement controller to approach
 /// the target (E_YENDO). When the approach completes, the character turns to face the target
 /// (E_GIRANDO). When the turn completes, the target receives MSG_JAULA_BAMBU_LIBERAR_PRISIONERO and
-/// a release animation plays (E_LIBERANDO). puedoLiberarChusmas is rechecked at each step, and any
-/// failed move, turn or check ends the action through IniciaDesactivacion, which stops the
-/// character and clears the stored target.
+/// a release animation plays (E_LIBERANDO). puedoLiberarChusmas is rechecked at each step and also
+/// on every Run call while the character walks or turns: if the target no longer holds prisoners,
+/// the character shows the refusal effect and gives up at once. Once the release has started the
+/// target is not checked again. Any failed move, turn or check ends the action through
+/// IniciaDesactivacion, which stops the character and clears the stored target.
 /// </summary>
 public class CAULiberarChusmas : CAcUsuario
 {
@@ -188,8 +190,37 @@
 
     //------------------------------------------------------------------------
 
+    /// <summary>
+    /// Ends the action when the target can no longer be freed, for example because another
+    /// character got there first. The refusal effect tells the player why the character stops.
+    /// </summary>
+    /// <returns>
+    /// true if the action was abandoned; the state and the target are then already reset, so the
+    /// caller must not go on with its step.
+    /// </returns>
+    private bool abandonaSiNoQuedanChusmas()
+    {
+        bool bAbandona = false;
+
+        if (puedoLiberarChusmas() == false)
+        {
+            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+            IniciaDesactivacion();
+
+            bAbandona = true;
+        }
+
+        return bAbandona;
+    }
+
+    //------------------------------------------------------------------------
+
     private void runYendo()
     {
+        // No point in walking on once the prisoners are gone, whatever the movement reports.
+        if (abandonaSiNoQuedanChusmas() == true)
+            return;
+
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
             // Arrival triggers the turn toward the target; a failed approach ends the action.
@@ -203,6 +234,10 @@
 
     private void runGirando()
     {
+        // The prisoners may also be freed by someone else during the turn.
+        if (abandonaSiNoQuedanChusmas() == true)
+            return;
+
         switch (m_pComporUsuario.GetEstadoMovimiento())
         {
             // Once the character faces the target the release starts; a failed turn ends the
@@ -328,8 +363,8 @@
 
     private void ordenLiberarChusmas()
     {
-        // Rechecked because the target's prisoner flag may have changed while the character was
-        // walking or turning.
+        // runGirando has already looked at the target on this same Run call; the check stays next
+        // to the send so that the message never goes to a target without prisoners.
         if (puedoLiberarChusmas() == true)
         {
             // Le mandamos el mensaje al objeto de los chusmas de que le estan liberando
